Several database tests store rows in the shared database without making sure those rows go away if a later check fails. One failed assertion then leaves a test nature, a list value, equipment, a spectrum, a study or an altered chemical composition behind. The next run can fail for that reason alone, even once the real fault is fixed. Each of these tests should leave the database as it found it, whether it passes or fails. A problem during cleanup must not hide the failure that came first. The existing checks must all stay.

These tests work against a live database, so everything they save outlives the method that saved it. The weakness is the gap between the save and whatever removes the data. The configuration test calls `config.Enregistrer()` with a pending row, and nothing around that call guarantees the row's removal. A deletion further down a method is only reached if every check before it holds, because an xUnit assertion fails by throwing.

The value test for column 30 shows the consequence best. It adds "PEUT-ÊTRE", saves, reads the column back with `Select("valeur='PEUT-ÊTRE'").Single()` and expects the new id to be 2. Suppose the server hands out 3 one day. The assertion throws and "PEUT-ÊTRE" stays in the table.

Now suppose the numbering is repaired and the test runs again. It adds a second "PEUT-ÊTRE", the filter matches two rows, and `Single()` throws an `InvalidOperationException` before the id is even looked at. The original fault is gone, yet the test is still red, with a message that has nothing to do with the cause. Someone has to clean the table by hand to get out of it. With a guaranteed cleanup, the first run still fails on 3 against 2, but its row is deleted afterwards and the second run sees a single match.

The same pattern has different effects elsewhere. The equipment test saves EQ-T1 and EQ-T2, then builds `ids` from every piece of equipment on site 2, so leftovers would be mixed in with the new rows. The spectrum and the study each get an id when they are created, so a failed run probably just leaves one more orphan each time. That is quieter, but it still pollutes a database that all the tests share.

The chemical composition is a little different, because the test modifies an existing record as well as adding one. It sets Co to 250.0 and adds a Cs row at 1.5 in composition 1. Deleting what was added is not enough there: the earlier Co value has to come back too. I read it from the freshly loaded table before it is overwritten and restore exactly that, which is safer than writing a presumed starting number into the cleanup.

The obvious way to guarantee cleanup is to wrap each body in `try` and `finally`. I prefer not to do that here. Ids such as `idSpectre` only exist partway through a method, so the blocks would have to nest or the variables would have to be declared early with placeholder values. Most of each test would also shift one level to the right for no gain in meaning. Worse, an exception thrown inside a `finally` replaces the one already on its way out, so a failing cleanup would hide the very assertion I want to read.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`, whether the test passed or not. I use that. The instance holds a stack of actions called `nettoyages`, each test pushes its own cleanup next to the save that needs it, and `Dispose` pops and runs them. The test bodies keep their shape, and the link between creating data and removing it sits in one place.

A stack gives the right order without effort. In the equipment test the spectrum is created after the equipment, so its cleanup runs first. `Dispose` also has to survive a cleanup that fails: it catches each exception, carries on with the remaining actions, and throws them together in an `AggregateException` at the end. xUnit reports an exception from `Dispose` alongside the one from the test, so neither is lost, and a broken cleanup still turns the test red instead of passing unnoticed.

The moment of registration matters. For the nature, the list value and the equipment I can find the rows by something the test chose itself: the description, the value or the repère. Those cleanups go in before the save, which also covers a save that writes and then throws while it finishes its work. For the spectrum and the study the only reliable handle is the returned id, so registration has to come immediately after creation. If creation itself throws there is no id to work with, and I accept that small remainder.

Every cleanup must also be harmless after a successful test, when the rows have already been deleted by the test itself. I don't want to rely on the data classes tolerating a second deletion, which would still have to be checked. So each one reloads from the database and acts only if something is left. `MarquerSupprimees` deletes the rows matching a filter in a `DataTable` and returns whether there were any; the configuration and list cleanups save only when it returns true. The study is deleted only if `ChargerChronique` still returns a row, and the equipment only if the list of ids is not empty.

The composition is the exception, since it always saves. Restoring Co to the value read on entry is right in every case, and when nothing differs the save writes back what is already there. Cs is marked for deletion if it is still present. The cleanup loads a new table instead of reusing `detail`, because after a failure `detail` may hold changes that never reached the database.

For the same reason the configuration cleanups build a new `clsDataConfigChronique` instead of borrowing the test's instance. Saving the test's instance could send half-finished local changes along with the deletion. A new instance carries only the deletion I ask for, and it is created inside the action, so it reads the state at cleanup time and not at registration time.

There is a useful side effect and a limit. Cleanups that search by name also remove rows left by an earlier run, so a database that is already dirty for the nature, the list value or the equipment recovers after one more run, even if that run fails. The ones keyed by id cannot do this, and the composition can only return Co to the value it found on entry. A process killed in the middle of a test never reaches `Dispose`, and nothing inside the test class can fix that.

No assertion changes, and the value test still requires id 2. I don't want a permanent test for the cleanup, because it would have to fail on purpose. The behaviour is easy to check by hand: temporarily expect 3 instead of 2 in the value test and run it, then restore 2 and run it again. The first run should fail only on the id, and the second should pass without anyone touching the database. The equivalent check on the composition is to break an assertion after the first save and confirm that Cs is gone and Co has its earlier value.

@@ -17,8 +17,42 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Contre la base créée par Donnees/sql/setup.sh (serveur PostgreSQL local).
-public class DonneesTests
+public class DonneesTests : IDisposable
 {
+    /// <summary>
+    /// Cleanups registered by the running test. Each must do no harm when the test has already
+    /// removed its own data.
+    /// </summary>
+    private readonly Stack<Action> nettoyages = new Stack<Action>();
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed. Runs every cleanup, last registered
+    /// first; one that fails does not stop the others and is reported at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var erreurs = new List<Exception>();
+        while (nettoyages.Count > 0)
+        {
+            try { nettoyages.Pop()(); }
+            catch (Exception ex) { erreurs.Add(ex); }
+        }
+        if (erreurs.Count > 0)
+            throw new AggregateException("Nettoyage incomplet de la base de test", erreurs);
+    }
+
+    /// <summary>
+    /// Marks the rows matching the filter as deleted and returns whether there were any, so that
+    /// a cleanup saves only when something is left.
+    /// </summary>
+    private static bool MarquerSupprimees(DataTable table, string filtre)
+    {
+        DataRow[] trouvees = table.Select(filtre);
+        foreach (DataRow ligne in trouvees)
+            ligne.Delete();
+        return trouvees.Length > 0;
+    }
+
     /// <summary>
     /// Loaded once when the class is first used. If the database cannot be reached, this
     /// initialiser throws and every test in the class fails with a TypeInitializationException.
@@ -89,6 +123,14 @@
         config.DtSource.Rows.Add(ajout);
         // The new row is only pending in DSet until Enregistrer sends it to the database.
         Assert.NotNull(config.DSet.GetChanges());
+        // Registered before saving, on a new instance: the cleanup must not send pending changes
+        // of the instances used by the test.
+        nettoyages.Push(() =>
+        {
+            var restes = new clsDataConfigChronique(0);
+            if (MarquerSupprimees(restes.DtSource, "description='Nature test'"))
+                restes.Enregistrer();
+        });
         config.Enregistrer();
 
         // A new instance reads from the database, so the checks below see stored values and not
@@ -174,6 +216,13 @@
         // Adds a row with id and the second column left null and the value in the third column;
         // the server gives it the next id of column 30.
         valeurs.Rows.Add(DBNull.Value, DBNull.Value, "PEUT-ÊTRE");
+        // A value left behind would make the Single below fail on the next run.
+        nettoyages.Push(() =>
+        {
+            DataTable restes = clsRequetesChronique.ChargerDataColonnesInventaireDechets(30);
+            if (MarquerSupprimees(restes, "valeur='PEUT-ÊTRE'"))
+                clsRequetesChronique.EnregistrerDataColonnesInventaireDechets(30, restes);
+        });
         clsRequetesChronique.EnregistrerDataColonnesInventaireDechets(30, valeurs);
         DataRow ajout = clsRequetesChronique.ChargerDataColonnesInventaireDechets(30).Select("valeur='PEUT-ÊTRE'").Single();
         Assert.Equal(2, ajout["id"]);
@@ -253,6 +302,14 @@
         DataTable nouveaux = clsRequetesInventairesPhysiques.ChargerEquipements(colonnes, 2).Clone();
         nouveaux.Rows.Add(DBNull.Value, "EQ-T1", 12.5m, new DateTime(2027, 1, 1), 2, DBNull.Value, DBNull.Value);
         nouveaux.Rows.Add(DBNull.Value, "EQ-T2", DBNull.Value, DBNull.Value, 2, DBNull.Value, DBNull.Value);
+        // Found again by their repère, since their ids are not known before they are saved.
+        nettoyages.Push(() =>
+        {
+            List<int> restes = clsRequetesInventairesPhysiques.ChargerEquipements(colonnes, 2)
+                .Select("general_repere IN ('EQ-T1', 'EQ-T2')").Select(r => r.Field<int>("id")).ToList();
+            if (restes.Count > 0)
+                clsRequetesInventairesPhysiques.SupprimerEquipements(restes);
+        });
         clsRequetesInventairesPhysiques.EnregistrerNouveauxEquipement(nouveaux);
 
         DataTable equipements = clsRequetesInventairesPhysiques.ChargerEquipements(colonnes, 2);
@@ -282,6 +339,12 @@
         // The dictionary gives activity by isotope id. The first detail row reads back 5.5 as a
         // decimal.
         int idSpectre = clsRequetesInventairesPhysiques.CreerSpectreDIM(2, 0, "Spectre test", new DateTime(2030, 1, 1), new Dictionary<int, double> { { 3, 5.5 }, { 6, 1 } });
+        nettoyages.Push(() =>
+        {
+            var restes = new clsDataConfigChronique(3);
+            if (MarquerSupprimees(restes.DtSource, "id=" + idSpectre))
+                restes.Enregistrer();
+        });
         Assert.Equal(new DateTime(2030, 1, 1), clsRequetesInventairesPhysiques.ChargerSpectresDIM(2).Select("id=" + idSpectre).Single()["date_compo"]);
         Assert.Equal(5.5m, clsRequetesInventairesPhysiques.ChargerDetailSpectreDIM(idSpectre).Rows[0]["activite"]);
         // Deleting the spectrum through clsDataConfigChronique(3) also removes its detail rows.
@@ -295,6 +358,15 @@
     public void InventairePhysique_DetailCompositionChimique()
     {
         DataTable detail = clsRequetesInventairesPhysiques.ChargerDetailCompoChimique(1);
+        // Composition 1 exists before the test: Co gets back the value read here, and Cs goes.
+        object coInitial = detail.Select("element='Co'").Single()["mg_par_kg"];
+        nettoyages.Push(() =>
+        {
+            DataTable restes = clsRequetesInventairesPhysiques.ChargerDetailCompoChimique(1);
+            MarquerSupprimees(restes, "element='Cs'");
+            restes.Select("element='Co'").Single()["mg_par_kg"] = coInitial;
+            clsRequetesInventairesPhysiques.EnregistrerDetailCompoChimique(1, restes);
+        });
         detail.Select("element='Co'").Single()["mg_par_kg"] = 250.0;
         detail.Rows.Add(DBNull.Value, "Cs", 1.5);
         clsRequetesInventairesPhysiques.EnregistrerDetailCompoChimique(1, detail);
@@ -314,6 +386,11 @@
     public void Chronique_EnregistreeRelueHistoriseeSupprimee()
     {
         int id = clsRequetesChronique.EnregistreChronique(1, "Étude test", 0, 1, "c", new byte[] { 1, 2, 3 }, new byte[] { 4 }, 2026, 1);
+        nettoyages.Push(() =>
+        {
+            if (clsRequetesChronique.ChargerChronique(id).Rows.Count > 0)
+                clsRequetesChronique.SupprimerEtude(id);
+        });
         // MAJChronique replaces the stored data, as the bytes 9, 9 read back below show.
         clsRequetesChronique.MAJChronique(id, 2, "modifiée", new byte[] { 9, 9 }, new byte[] { 8 });
         clsRequetesChronique.DefinirChroniqueStatut(id, 3);
